A login request always makes up its own authId, and each look at its URL parameters gives a different one. Callers therefore cannot know which authId a login was sent with. Let them optionally choose it, leaving logins that don't choose one unchanged.

The URLParameters getter builds its list on the spot and calls Guid.NewGuid() inside it, so the authId exists only in the list returned by that one read. Nothing keeps it. A caller who wants to match a login with something recorded elsewhere cannot read it back, because reading URLParameters a second time produces another GUID, and there is no way to supply a value either.

I want a public settable AuthId string on the request, which URLParameters uses when it has content. Another constructor argument would be a poorer fit: the credentials can come from Settings, explicit arguments or a ConnectionSettings object, so each of those routes would need its own variant, while one property serves them all. Generating a GUID once and keeping it would make the value readable, but it would also change what existing callers get, since a request read twice now gives two values. Keeping generation as the fallback avoids that.

With AuthId set to "login-42", the present getter has no place for the value and yields an authId parameter holding a random GUID; the new one yields authId with "login-42" on every read. With AuthId left null, both give a new GUID each time. I treat an empty string like null, so a blank value never goes out as the authId. Any other string is passed on as it stands. Whether Parameter or the base class escapes it for the URL still has to be checked, as does whether the server accepts values that are not GUIDs; a caller who passes a GUID string is safe on both counts.

Two comments promise a fresh authId unconditionally, the one at the top and the one in the getter, so both need the new condition. A test should pin down that a chosen value comes back identically from two reads, that null and empty each give two differing GUIDs, and that the list still holds exactly one parameter, named authId.

@@ -1,6 +1,7 @@
 /*
  * Builds a POST to the login action. Name and password go in the POST body, and client name and
- * version go there too when present. A fresh authId is sent in the URL. The credentials come from
+ * version go there too when present. An authId is sent in the URL, a fresh one unless the caller
+ * has chosen it. The credentials come from
  * the global Settings, from explicit arguments, or from a ConnectionSettings object, and are
  * copied into private fields when the request is built.
  */
@@ -15,6 +16,12 @@
         private string password;
         private string clientName;
         private string clientVersion;
+
+        /// <summary>
+        /// The authId to send in the URL. Set it to know which authId the login uses. While it is
+        /// null or empty, a new GUID is sent instead; that GUID is not stored here.
+        /// </summary>
+        public string AuthId { get; set; }
 
         /// <summary>
         /// Reads Settings once here. Later changes to Settings do not affect a request that already
@@ -70,9 +77,13 @@
         }
         public override List<Parameter> URLParameters
         {
-            // A new GUID is created on every read, so two reads of this property give different
-            // authId values.
-            get { return new List<Parameter>() { new Parameter("authId", Guid.NewGuid().ToString()) }; }
+            // Unless AuthId is set, a new GUID is created on every read, so two reads of this
+            // property give different authId values.
+            get
+            {
+                string id = String.IsNullOrEmpty(AuthId) ? Guid.NewGuid().ToString() : AuthId;
+                return new List<Parameter>() { new Parameter("authId", id) };
+            }
         }
     }
 }
